ShowDialog on the case-download dialog takes a condition, but whatever the caller passes is dropped and the field always opens empty. Someone who wants to correct a long condition has to type all of it again.

The dialog should open with the given condition in the field, ready to be amended at its end or confirmed as it stands. If the user wipes the field, the given condition should stay readable there as the hint. All of this should also hold after the activity is rebuilt. Callers that pass nothing or an empty string should see no difference.

ShowDialog declares a `condition` parameter with a default of null, and then never reads it. It begins a transaction, constructs a DownLoadCasesDialog with no further setup and shows it under TAG. The signature promises something that the body does not do, and a caller has no way of finding that out except by running it.

Even if the value reached the fragment, OnCreateView would discard it, because it assigns string.Empty to `_condition.Text` unconditionally. So there are two breaks in the chain: the value is not carried into the fragment, and the field is not filled from anything. Both have to be closed, or the parameter stays decorative.

A concrete case: a caller passes "Region = 3". Under the present lines the field opens with an empty text, and the OK button, which the header comment says is shown only while the field holds text, is hidden. With the change, the field opens with "Region = 3", the cursor stands at position 10, after the last character, and OK is offered at once by the same rule.

The other case matters just as much. MainActivity calls ShowDialog with string.Empty, and it must get exactly what it gets now. With an empty string the field text is still set to empty, the cursor goes to position 0, which is the only position there is, and the hint is not touched. A null condition, which is what a caller gets by leaving the argument out, is turned into an empty string when it is read and ends in the same state.

The first decision is how to carry the value. A private field on the fragment, set by ShowDialog, would be the shortest way, but it fails when the system rebuilds the activity: the platform then creates the fragment anew through its parameterless constructor, and a plain field would be back at its default. Fragment arguments exist for this purpose, since the platform keeps the bundle and hands it to the new instance. I therefore put the condition into a Bundle under a private key and assign it to Arguments before the dialog is shown.

A constructor with a parameter has the same weakness as the field, and it would tempt other code to create the dialog around ShowDialog. Keeping the parameterless constructor as the only one avoids that. The public signature of ShowDialog stays as it is, including the default value, so existing calls compile unchanged.

On the reading side I want one small method that answers with the starting condition. It has to cope with a fragment that has no arguments at all, because the class is public and somebody can construct it directly. In that case, and for a null value in the bundle, it returns an empty string, so the rest of the code deals with a single notion of no condition.

For filling the field there is already a private SetValues, which assigns its argument to `_condition.Text`. It is probably unused today, and it is the natural place to build on, so I call it from OnCreateView in place of the hard-coded empty text. It also gets the job of placing the cursor, since assigning text from code would otherwise leave it at the start, and someone amending a condition mostly wants to add to its end.

I considered selecting the whole text instead. That would make replacing the condition easy, but one stray key press would then destroy the very text the caller took the trouble to supply. Cursor at the end is the safer default for an amending dialog. I take the position from the text read back out of the field and not from the argument, because the layout may limit the length of the field, and a position beyond the actual text would throw.

The hint covers the remaining annoyance. A user who clears the field to start over can no longer see what was there, and the only way back would be to cancel and open the dialog again. Setting the given condition as the hint keeps it readable while the field is empty. It is only a hint: the text is still empty, so by the existing rule OK is not offered and nothing is applied by accident. When there is no starting condition I leave the hint alone, because the layout may define one of its own.

The order inside OnCreateView deserves care. The present comment says that the text is set before the handlers are attached, so no TextChanged event fires and AdjustControls is called directly. That arrangement still works when the text is not empty, as long as the filling stays in the same spot. The comment's reason, to hide OK for the empty field, becomes only half the truth, so I reword it to cover both outcomes.

Rebuilding the activity while the user is halfway through an amendment is the case most likely to go wrong. OnCreateView runs again and fills the field with the starting condition, not with the amended text. The platform then restores the saved state of the views, which for an edit field with an id includes its text, and that happens after OnCreateView. So the amended text wins and the starting condition survives as the hint. I do not save the text separately, because that would duplicate what the platform does, but I want this checked on a device.

Some comments describe the contract and need to follow. The header should say where the initial text comes from and what the hint is for. The listener interface speaks of the entered text, whereas now the activity can receive back a condition that nobody typed in this dialog, simply because the user confirmed it. A listener that assumes the text is always new should know that, so I say it there.

A test should pin down four things: "Region = 3" gives that text, that hint and the cursor at 10; an empty string and an omitted argument both give an empty field with the layout's own hint; clearing the prefilled field leaves the hint readable and OK hidden; and rotating the device after changing the text to "Region = 4" keeps "Region = 4" in the field with "Region = 3" as the hint. I do not alter the condition in any way, neither trimming nor checking it, since its syntax is not this dialog's business.

@@ -1,5 +1,8 @@
 /*
- * A full-screen dialog fragment with a single text field for a case-download condition. The OK
+ * A full-screen dialog fragment with a single text field for a case-download condition. The caller
+ * may give a starting condition. The field then opens with that text, and shows it as its hint
+ * while the field is empty, so that it can still be read after the text is wiped. Without a
+ * starting condition the field opens empty and keeps the hint of the layout, if any. The OK
  * button is shown only while the field holds text. OK passes the text to the hosting activity, if
  * that activity implements IDownloadCasesDialogListener, and then closes the dialog. Cancel just
  * closes it.
@@ -19,13 +22,17 @@
     {
         public const string TAG = "downloadcases_dialog_fragment";
 
+        // Key of the starting condition in the fragment arguments
+        private const string ConditionArgument = "condition";
+
         // Controls in the dialog
         private EditText _condition;
         private Button _okButton;
         private Button _cancelButton;
         
         /// <summary>
-        /// The hosting activity implements this to receive the entered text. An activity that does
+        /// The hosting activity implements this to receive the text of the field on OK. That text is
+        /// the starting condition itself when the user confirms it as it stands. An activity that does
         /// not implement it still sees the dialog close on OK, with no callback.
         /// </summary>
         public interface IDownloadCasesDialogListener
@@ -41,11 +48,22 @@
         /// <summary>
         /// The dialog is shown under TAG in a new fragment transaction of the given activity.
         /// </summary>
+        /// <param name="activity">The activity that hosts the dialog.</param>
+        /// <param name="condition">
+        /// The condition the field starts with, for the user to amend or confirm. With null or an
+        /// empty string the field starts empty.
+        /// </param>
         public static void ShowDialog(Activity activity,string condition=null)
         {
+            // The condition travels in the fragment arguments and not in a field of this class. When
+            // the system rebuilds the activity it creates the fragment anew with the parameterless
+            // constructor, and the arguments are handed over to the new instance.
+            var arguments = new Bundle();
+            arguments.PutString(ConditionArgument, condition);
+
             FragmentTransaction fragmentTransaction = activity.FragmentManager.BeginTransaction();
             var downLoadCasesDialog
-                = new DownLoadCasesDialog();
+                = new DownLoadCasesDialog { Arguments = arguments };
             downLoadCasesDialog.Show(fragmentTransaction, TAG);
         }
 
@@ -59,9 +77,13 @@
             _cancelButton=(Button)view.FindViewById(Resource.Id.btnCancel);
 
             _condition.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
-            // The field is cleared before the handlers are attached, so no TextChanged event fires
-            // here. AdjustControls is therefore called directly to hide OK for the empty field.
-            _condition.Text = string.Empty;
+            // The field is filled before the handlers are attached, so no TextChanged event fires
+            // here. AdjustControls is therefore called directly, to show OK for a starting condition
+            // and to hide it for an empty field. After a rebuild of the activity the system puts the
+            // text the user had typed back into the field later on, over the starting condition.
+            string startCondition = GetStartCondition();
+            SetConditionHint(startCondition);
+            SetValues(startCondition);
 
             SetStyle(DialogFragmentStyle.NoFrame, 0);
 
@@ -92,9 +114,33 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// The condition that was given to ShowDialog, or an empty string when there is none.
+        /// </summary>
+        private string GetStartCondition()
+        {
+            // A dialog that was not created by ShowDialog has no arguments at all.
+            return Arguments?.GetString(ConditionArgument) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The starting condition becomes the hint of the field, which is visible only while the
+        /// field is empty. An empty condition leaves the hint of the layout in place.
+        /// </summary>
+        private void SetConditionHint(string condition)
+        {
+            if (!string.IsNullOrEmpty(condition))
+            {
+                _condition.Hint = condition;
+            }
+        }
+
         private void SetValues(string condition)
         {
             _condition.Text = condition;
+            // The cursor goes behind the text, so that the user can add to it right away. The length
+            // is read back from the field, because the layout may limit what the field accepts.
+            _condition.SetSelection(_condition.Text.Length);
         }
 
         private void AdjustControls()
